When an order ends and its range feedbacks fade out, they are still treated as part of whatever is aimed next. A new target drags the old markers away from where the finished order was aimed. They also use up points when several are handed out, so the units now being aimed can get the wrong ones, and fading crews take gunner spots in buildings ahead of the new aim. Fading feedbacks should keep their last target and finish undisturbed, while the new order behaves as if they were absent. Hiding and removing all feedbacks must still cover both.

The manager holds everything in one list, feedbacks. CreateFeedback adds to it, the target setters go through it, ClientUpdate walks a copy of it, and FadeOutAllFeedbacks calls FadeOut on each entry. What that last method does not do is take anything out of the list. So from the moment an order ends until each feedback is really gone, the list describes two things at once: what the player is aiming now, and what is left of the previous aim.

That matters only if fading takes time, and it probably does: a separate FadeOut next to an immediate OnRemove makes little sense otherwise. The feedback most likely counts its fade down in its own ClientUpdate and then asks the manager to remove it. During that window a new order can be aimed, and its feedbacks go in behind the fading ones.

The first consequence is the target. The class summary says the manager passes the aimed target on to all of them, and SetTargetUnit indeed loops over the whole list. A feedback that is fading out over the spot where the last order went therefore gets the new order's target, and its marker follows the new aim while it disappears. That defeats the purpose of fading, which is to leave a brief trace of the order just given.

The second consequence is subtler and sits in SetTargetPositions, which hands out the points in turn by list position and starts again when there are more feedbacks than points. Suppose A, B and C are fading, D and E are newly created, and two points p0 and p1 come in. Today A takes p0, B p1, C p0, D p1 and E p0, so the two live feedbacks have their points swapped. Once the fading ones are out of the count, D takes p0 and E takes p1. With two fading feedbacks instead of three the old result happens to come out right, which makes this easy to miss when trying it by hand.

The third is the building crews. buildingCrewFeedbacks collects the crew feedbacks per building during one update so that each takes its own gunner spot, and it is cleared once at the start. The fading feedbacks are older and come first, so they register first. If the same crew in a building is aimed again while its earlier feedback still fades, it is counted twice, and the live one probably ends up at a later spot than the one it would have alone.

All three have the same cause, so I want one structural answer: a second list, fadingFeedbacks, next to feedbacks. FadeOutAllFeedbacks moves everything over, and from then on feedbacks means exactly the order being aimed. The target setters then need no new condition, because the list they go through no longer contains anything they should skip. I only state the rule in their comments, since it is now part of what they promise.

The alternative the code suggests is a flag on each feedback that the setters test. I prefer not to do that. The flag would have to live in UnitRangeFeedback, every loop would need the same check, and SetTargetPositions could no longer use its index directly and would need a separate counter. Simply dropping the feedbacks from the manager when they start to fade is no option either, because they still need their updates and must still be reachable for removal.

For the crews, separating the lists is not enough by itself, because both still share the dictionary. I give each list its own pass in ClientUpdate and clear the dictionary before each. The fading pass goes first and the aimed pass second. Within a pass the order of creation is kept, so fading crews register in the same sequence as before, and the aimed crews start with an empty building. Sharing a spot between the passes is right here, since it can be the very same crew. After the update the dictionary holds only the aimed crews, where it used to hold both groups; that it is read only during a feedback's own update is something I still have to check.

The move itself has to happen in the right sequence. FadeOutAllFeedbacks already iterates over a copy, which hints that FadeOut may remove a feedback on the spot. If I called FadeOut first and moved the entries afterwards, such a feedback would be removed and then put into the fading list again, where it would go on being updated. So I take the copy, clear feedbacks, add the copy to fadingFeedbacks, and only then start the fades. RemoveFeedback looks in both lists, and since a feedback is in only one of them, OnRemove is still called once.

One difference follows that a caller can notice: a second FadeOutAllFeedbacks while the first fade is running no longer calls FadeOut again on the feedbacks that already fade. I think that is what one wants, as a repeated call could otherwise restart the fade. It should be confirmed that no caller relies on the repetition, and also that none sets the final target after starting the fade, because that target would now arrive too late.

SetEnabled and RemoveAllFeedbacks are the places where the split must not show. GameInput calls SetEnabled(true) on the manager, and today that reaches fading feedbacks as well; hiding the feedbacks while leaving old markers on the screen would be odd. So SetEnabled goes through both lists. RemoveAllFeedbacks likewise calls OnRemove on both groups and empties both lists as well as the dictionary, so nothing survives it. Neither signature changes, and neither do those of the other methods.

A few smaller cases come out without extra code. If the unit of a fading feedback is gone, the shared pass performs the same check on feedback.unit for both lists. If orders follow each other quickly, the fading list simply grows by each ended group, oldest first, and shrinks as they finish. If FadeOutAllFeedbacks is called with nothing aimed, the copy is empty and nothing happens.

A test should pin down the point assignment with an odd number of fading feedbacks, three fading and two new with two points, and check that the new ones get p0 and p1 while the old ones keep their targets. It should also check that a fading feedback is still updated, that removing one calls OnRemove exactly once, that RemoveAllFeedbacks leaves neither group behind, and that disabling reaches both. For the buildings, the case worth covering is one crew that fades and is aimed again, where the live feedback should take the same spot as it does with no fade running.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps the range feedbacks that an order being aimed shows for each selected unit: creates them,
-/// passes the aimed target on to all of them, updates, fades and removes them.
+/// passes the aimed target on to all of them, updates, fades and removes them. Feedbacks that fade
+/// out belong to an order that has ended: they keep the target they had and do not count among the
+/// feedbacks of the next order.
 /// </summary>
 public class UnitRangeFeedbackManager : MonoBehaviourSingleton<UnitRangeFeedbackManager>
 {
@@ -23,12 +25,22 @@
 	public Material verticalPathMaterial;
 
 	/// <summary>
-	/// The feedbacks of crews in each building during one update, so that each takes its own
-	/// gunner spot; emptied at the start of every update.
+	/// The feedbacks of crews in each building during one pass of an update, so that each takes its
+	/// own gunner spot; emptied before every pass. The fading feedbacks and those being aimed have a
+	/// pass each, because the same crew can have a feedback in both.
 	/// </summary>
 	internal Dictionary<BuildingFeedback, List<UnitRangeFeedback>> buildingCrewFeedbacks = new Dictionary<BuildingFeedback, List<UnitRangeFeedback>>();
 
+	/// <summary>
+	/// The feedbacks of the order being aimed, in the order they were created.
+	/// </summary>
 	List<UnitRangeFeedback> feedbacks = new List<UnitRangeFeedback>();
+
+	/// <summary>
+	/// The feedbacks of ended orders that are fading out, oldest first. They are updated until they
+	/// are removed, but get no new target. A feedback is never in both lists.
+	/// </summary>
+	List<UnitRangeFeedback> fadingFeedbacks = new List<UnitRangeFeedback>();
 
 	internal UnitRangeFeedback CreateFeedback(Unit unit, UnitRangeFeedback.Type type)
 	{
@@ -49,8 +61,18 @@
 
 	internal void ClientUpdate()
 	{
+		UpdateFeedbacks(fadingFeedbacks);
+		UpdateFeedbacks(feedbacks);
+	}
+
+	/// <summary>
+	/// Updates the feedbacks of one list in a pass of their own, so that crews only share out the
+	/// gunner spots of a building with crews of the same list.
+	/// </summary>
+	void UpdateFeedbacks(List<UnitRangeFeedback> updatedFeedbacks)
+	{
 		buildingCrewFeedbacks.Clear();
-		foreach (UnitRangeFeedback feedback in feedbacks.ToArray())
+		foreach (UnitRangeFeedback feedback in updatedFeedbacks.ToArray())
 		{
 			if (!feedback.unit)
 			{
@@ -61,14 +83,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides all feedbacks, those that are fading out included.
+	/// </summary>
 	internal void SetEnabled(bool enabled)
 	{
+		foreach (UnitRangeFeedback feedback in fadingFeedbacks)
+		{
+			feedback.SetEnabled(enabled);
+		}
 		foreach (UnitRangeFeedback feedback in feedbacks)
 		{
 			feedback.SetEnabled(enabled);
 		}
 	}
 
+	/// <summary>
+	/// Sets the unit that the order is aimed at. Fading feedbacks keep the target they had, here and
+	/// in the other methods that set a target.
+	/// </summary>
 	internal void SetTargetUnit(Unit targetUnit)
 	{
 		foreach (UnitRangeFeedback feedback in feedbacks)
@@ -86,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Gives the feedbacks the points in turn, starting again from the first point when there are
-	/// more feedbacks than points.
+	/// Gives the feedbacks of the order being aimed the points in turn, starting again from the first
+	/// point when there are more feedbacks than points. Fading feedbacks take no point, so the first
+	/// feedback of the order always gets the first point.
 	/// </summary>
 	internal void SetTargetPositions(Vector3[] targetPositions)
 	{
@@ -97,16 +131,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a feedback at once, whether it is being aimed or fading out.
+	/// </summary>
 	internal void RemoveFeedback(UnitRangeFeedback feedback)
 	{
-		if (feedbacks.Remove(feedback))
+		if (feedbacks.Remove(feedback) || fadingFeedbacks.Remove(feedback))
 		{
 			feedback.OnRemove();
 		}
 	}
 
+	/// <summary>
+	/// Removes all feedbacks at once, cutting short those that are fading out.
+	/// </summary>
 	internal void RemoveAllFeedbacks()
 	{
+		foreach (UnitRangeFeedback feedback in fadingFeedbacks)
+		{
+			feedback.OnRemove();
+		}
+		fadingFeedbacks.Clear();
 		foreach (UnitRangeFeedback feedback in feedbacks)
 		{
 			feedback.OnRemove();
@@ -115,9 +160,17 @@
 		buildingCrewFeedbacks.Clear();
 	}
 
+	/// <summary>
+	/// Ends the aim: its feedbacks fade out where they are aimed now, and feedbacks created from here
+	/// on belong to the next order. Feedbacks that are already fading are left to finish.
+	/// </summary>
 	internal void FadeOutAllFeedbacks()
 	{
-		foreach (UnitRangeFeedback feedback in feedbacks.ToArray())
+		UnitRangeFeedback[] endedFeedbacks = feedbacks.ToArray();
+		// Change lists before the fades start, so that a feedback removed by its fade stays removed.
+		feedbacks.Clear();
+		fadingFeedbacks.AddRange(endedFeedbacks);
+		foreach (UnitRangeFeedback feedback in endedFeedbacks)
 		{
 			feedback.FadeOut();
 		}
